Taking a plugin out of the main window does not fully reverse putting it in. After a task plugin is removed, its button stays in the add-tasks submenu and, as a rule, does nothing when clicked. A non-explicit import plugin leaves its hidden ribbon link behind, so these pile up when plugins are removed and added again. An explicit task plugin keeps all its entries if just one of its two expected links is missing. Removing a task or import plugin should take out every menu and ribbon entry that adding it created, whichever entries are still present.

The add and remove halves of the plugin UI are meant to mirror each other, and for two kinds of plugin they don't. AddTaskPluginUi puts every task button into bsiAddTasks, explicit or not. RemoveTaskPluginUi looks in rpgEditAddTask and PopupMenuEditAddGeneral for explicit plugins and in bsiEditAddTasksMore for the rest, then goes straight to the submenu's visibility. Nothing there touches bsiAddTasks, so that link outlives the plugin.

What the user gets from this is a dead entry. All links of a plugin share one BarButtonItem, and the removal code detaches OnNewTaskItemClick from that shared item. The leftover link in bsiAddTasks therefore still shows its caption and icon but no longer responds. Take an explicit task plugin A and a non-explicit one B. After both are added, bsiAddTasks holds two links. Removing B empties bsiEditAddTasksMore and hides it, yet bsiAddTasks still holds two links, one of them inert. With the lookup in place it holds one, the link for A.

The import side has the same kind of gap, only less visible. A non-explicit import plugin gets an entry in bsiDataImportMore plus a link in RibbonPageGroupDataImport whose Visible is set to false. On removal, the non-explicit branch looks only in bsiDataImportMore. The hidden ribbon link stays in the group and keeps the button, and through its Tag the plugin, referenced after it should be gone.

That leftover matters more when a plugin is removed and then added again. Say the ribbon group holds one fixed link and a non-explicit plugin P is added: the group has two links, P's sitting before the fixed one. Removing P today leaves two, and adding it again gives three, with the stale P first. Links are found by plugin id, so a later search of that group would probably return the stale one rather than the live one. With the ribbon link taken out as well, the counts go from two to one and back to two.

The third weakness is the combined condition in the explicit task branch. It requires both barItemLink and barItemLink2 to be non-null before it does anything. If the popup link is missing while the ribbon link is present, neither is removed and the handler stays attached, so the ribbon button keeps creating objects for a plugin that is being taken out. I don't know of a path that causes this today, though anything that rearranges links at run time could. Each link should be handled on its own, so in that case the ribbon link goes and the handler is detached.

Splitting the condition means thinking about where the handler comes off. If I detached only through the ribbon link, a missing ribbon link would leave the handler on the shared item. So I detach through whichever link is found, and again through the bsiAddTasks link. Subtracting a handler that is no longer attached is a no-op in C#, so the repetition costs nothing. The detach also has to come before the link is removed, as it already does, because I reach the item through the link.

For imports I prefer to lift the ribbon group lookup out of the explicit branch rather than copy it into the other one. Every import plugin has a link in that group, and the only difference between the two kinds is whether it is visible. One unconditional lookup states that directly, and what remains conditional is the part that really is specific to non-explicit plugins, the entry in bsiDataImportMore. For an explicit plugin the outcome is the same as now.

I also considered one shared routine that takes a link collection, a plugin and a handler. It would shorten the code, but the ribbon groups, submenus and popup expose their links through different collection types, and the present style spells out each lookup. Four or five short blocks in that style are easy to compare with the matching add method, so I keep them inline. I also extend the comments at the two places where the easily forgotten links are created, so the next person who changes one half knows the other depends on it.

One thing still has to be checked: that FindLinkByPluginId considers links whose Visible is false. It probably walks the collection and compares tags, in which case hidden links are found like any other. If it skipped them, the import part would have no effect.

A test should add and remove one plugin of each kind and compare link counts in every collection involved before and after. For tasks that means bsiAddTasks for both an explicit and a non-explicit plugin; for imports, the ribbon group for a non-explicit one, including a second add and remove. A further case should drop the popup link of an explicit task plugin by hand first, then check that the ribbon link still goes and that clicking the old item raises nothing.

@@ -236,7 +236,8 @@
                 // ribbon group.
                 bsiEditAddTasksMore.ItemLinks.Add(barButtonItem2);
             }
-            // Every task button, explicit or not, is also linked into bsiAddTasks.
+            // Every task button, explicit or not, is also linked into bsiAddTasks, so
+            // RemoveTaskPluginUi has to take that link out for both kinds.
             bsiAddTasks.ItemLinks.Add(barButtonItem2);
             // Hides the "more" submenu while it is empty, e.g. when every task plugin so far is
             // explicit.
@@ -245,18 +246,24 @@
 
         private void RemoveTaskPluginUi(ITaskActions plugin)
 		{
-            // For explicit plugins, links are removed only if both the ribbon-group link and the
-            // popup link are found. If either is missing, neither is removed.
+            // For explicit plugins, the ribbon-group link and the popup link are removed
+            // independently. If either is missing, the other is still removed.
             if (PluginManager.Instance.IsExplicitPlugin(plugin))
 			{
                 BarItemLink barItemLink = FindLinkByPluginId(rpgEditAddTask.ItemLinks, plugin);
                 BarItemLink barItemLink2 = FindLinkByPluginId(PopupMenuEditAddGeneral.ItemLinks, plugin);
-				if (barItemLink != null && barItemLink2 != null)
+				if (barItemLink != null)
 				{
 					// All links share one BarButtonItem, so unhooking the handler from the link's
 					// Item covers every place the button appears.
 					barItemLink.Item.ItemClick -= OnNewTaskItemClick;
 					rpgEditAddTask.ItemLinks.Remove(barItemLink);
+				}
+				if (barItemLink2 != null)
+				{
+					// Unhooking a second time does nothing, but this is the one that counts when
+					// the ribbon-group link is missing.
+					barItemLink2.Item.ItemClick -= OnNewTaskItemClick;
 					PopupMenuEditAddGeneral.ItemLinks.Remove(barItemLink2);
 				}
 			}
@@ -268,6 +275,14 @@
 					barItemLink3.Item.ItemClick -= OnNewTaskItemClick;
 					bsiEditAddTasksMore.ItemLinks.Remove(barItemLink3);
 				}
+			}
+            // bsiAddTasks holds a link for every task plugin, so this lookup doesn't depend on
+            // whether the plugin is explicit.
+            BarItemLink barItemLink4 = FindLinkByPluginId(bsiAddTasks.ItemLinks, plugin);
+			if (barItemLink4 != null)
+			{
+				barItemLink4.Item.ItemClick -= OnNewTaskItemClick;
+				bsiAddTasks.ItemLinks.Remove(barItemLink4);
 			}
             bsiEditAddTasksMore.Visibility = (bsiEditAddTasksMore.ItemLinks.Count > 0) ? BarItemVisibility.Always : BarItemVisibility.Never;
 		}
@@ -319,7 +334,7 @@
 			{
 				bsiDataImportMore.ItemLinks.Add(barButtonItem2);
 				// Non-explicit plugins also get a hidden link in the ribbon group, alongside their
-				// visible entry in the "more" submenu.
+				// visible entry in the "more" submenu. RemoveImportPluginUi has to take out both.
 				RibbonPageGroupDataImport.ItemLinks.Insert(RibbonPageGroupDataImport.ItemLinks.Count - 1, barButtonItem2).Visible = false;
 			}
 			bsiDataImportMore.Visibility = ((bsiDataImportMore.ItemLinks.Count > 0) ? BarItemVisibility.Always : BarItemVisibility.Never);
@@ -340,19 +355,17 @@
 
         private void RemoveImportPluginUi(IFileBackstage plugin)
 		{
-			if (PluginManager.Instance.IsExplicitPlugin(plugin))
-			{
-                BarItemLink barItemLink = FindLinkByPluginId(RibbonPageGroupDataImport.ItemLinks, plugin);
-                if (barItemLink != null)
-                {
-                    barItemLink.Item.ItemClick -= OnImportItemClick;
-                    RibbonPageGroupDataImport.ItemLinks.Remove(barItemLink);
-                }
-			}
-			else
-			{
-                // For non-explicit plugins, only the "more" submenu link is looked up and removed
-                // in this branch.
+            // Every import plugin has a link in the ribbon group, visible for explicit plugins and
+            // hidden for the others, so it is looked up and removed in both cases.
+            BarItemLink barItemLink = FindLinkByPluginId(RibbonPageGroupDataImport.ItemLinks, plugin);
+			if (barItemLink != null)
+			{
+				barItemLink.Item.ItemClick -= OnImportItemClick;
+				RibbonPageGroupDataImport.ItemLinks.Remove(barItemLink);
+			}
+			if (!PluginManager.Instance.IsExplicitPlugin(plugin))
+			{
+                // Only non-explicit plugins have an entry in the "more" submenu as well.
                 BarItemLink barItemLink2 = FindLinkByPluginId(bsiDataImportMore.ItemLinks, plugin);
 				if (barItemLink2 != null)
 				{
